The totem ritual recognises each of its three stages only while the fill sits inside a one-unit window. One long frame can carry the fill past that window. The stage is then lost for good, and if it is the last one, the totem is never enabled and its buff is never granted. Each stage must run exactly once, in order, however far a single frame moves the fill, with at most one stage per frame. Ordinary pacing stays as it is. The third wave should also switch the spawn effect flag off afterwards, as the first two waves do.

The ritual is driven by totemFill, which grows by 1.2 times Time.deltaTime while the hero stands close enough. Each stage is guarded by a pair of comparisons. The first needs a fill above 7 and below 8, the second above 14 and below 15, the third above 21 and below 22. Inside each block the fill is set to the upper bound of its window, and in the first two that assignment is the only thing that keeps the stage from running again.

So the window does two jobs: it detects that a threshold has been crossed, and it remembers that the stage has already run. The second job is what makes the upper bound necessary, and the upper bound is what makes the first job unreliable. A window one unit wide is crossed in about 0.83 seconds at 1.2 per second. If one frame reports more time than that, the fill can go from below the window to above it without ever being seen inside.

Take a fill of 6.9 and a frame with a deltaTime of 1.0. The fill becomes 8.1, and the present condition is false because 8.1 is not below 8. No skeletons appear and Light1 stays off. Nothing ever lowers the fill, so the first stage cannot come back. The ritual goes on to the second stage as if the first had happened.

The third stage is the worst one to lose. From 20.9 the same frame gives 22.1, which is not below 22. MyTotem.EnabledByQwest is then never set to true, the Exp buff is never set to 140, and the object stays active while the fill climbs with nothing left to reach. The player has stood through the whole ritual and has no way to complete it.

I should be fair about how likely this is. Unity's default cap on deltaTime is about a third of a second, which moves the fill by only 0.4, so a project on default settings at normal speed does not skip a window. A raised cap or accelerated time can do it, and I still have to check what this project uses. Either way, completing a quest step should not depend on a frame time setting that lives somewhere else.

Widening the windows would only move the limit. Dropping the upper bounds alone would be worse, because the first block would then fire on every frame and pull the fill back to 8 each time. What is missing is an explicit record of how many stages have run. I add a counter, stagesDone, and a small method, StageReached, which takes a stage number and its threshold. It returns true only when the previous stage is the last one that ran and the fill is above the threshold.

StageReached also does the bookkeeping: it raises the counter and sets the fill to the threshold plus one. That yields 8, 15 and 22, the same values the three blocks assign today, so the pacing between stages is kept. For an ordinary frame, a fill of 6.99 with a deltaTime of 0.02 becomes about 7.014. Both the present lines and the new ones start the first stage there and leave the fill at 8.

For the long frame, 8.1 is above 7 and no stage has run yet, so the first stage starts and the fill goes back to 8. I considered keeping the larger value with Mathf.Max, but I prefer the fixed value. Suppose a very long frame takes the fill from 0 to 16. If 16 were kept, the first two stages would fire together and six skeletons would be created at three positions. With the fill set to 8, the check for the second stage sees 8 against 14 and waits. At most one stage runs per frame, and the player still gets the usual gap between waves. The cost is that the surplus from one unusual frame is discarded, which seems harmless.

The three blocks also repeat the same spawning code: two flags, three Instantiate calls with identical offsets, and a refresh of Explore.AllEnemOrAllay. The copies have already drifted apart. The first two set Explore.SpounFX back to false after spawning, and the third does not, so the static flag stays true after the ritual ends. Whatever spawns next would probably show the effect unasked. I see nothing in the third block that relies on the flag staying on, so I treat it as an omission.

Moving this code into one method, SpawnCrew, settles that difference and leaves each block with only what is particular to its stage. The order inside the method is the one the blocks already use: flags on, three skeletons, effect flag off, then the list refresh, so that the new skeletons are included. Explore.SpounSFX is left true after all three waves today, and I keep it that way, since it is consistent across the stages and is probably cleared by whatever plays the sound.

In the third stage the object deactivates itself first, and the rest of the block still runs in that frame. Calling a method on the same component after SetActive(false) is fine, because deactivation stops later Update calls but not code that is already executing. The fill is now set to 22 slightly earlier, before the deactivation instead of after MyTotem is enabled, and nothing between those two points reads it. If something reactivates the object later, the counter stands at 3 and no stage matches, so the ritual does not replay.

The public surface stays as it is. The scene setup adds this component, fills MyTotem, the four lights and twenty Kuski pieces, and needs no change. The counter is a private field that starts at 0, so nothing has to be assigned in the inspector. The header comment should state the new guarantee, and the comment above the first stage has to stop explaining the window, because there is no longer one.

A test should pin down the long frame first: bring the fill just under each threshold, advance by more than one unit, and check that the stage runs once and that no later stage runs in the same frame. A second case should go through the ritual in small steps and expect three skeletons per stage, with the fill at 8, 15 and 22 straight after each one. The last case should confirm that, after the third stage, MyTotem.EnabledByQwest is true and Explore.SpounFX is false.

@@ -4,7 +4,8 @@
  * crew beside the totem and lights more lamps. The second stage also shakes the camera and lets
  * the Kuski pieces fall as physics bodies. The third enables MyTotem, sets an Exp totem buff and
  * hides this object. Stepping away hides the totem UI but keeps totemFill, so progress resumes on
- * return.
+ * return. The stages run strictly in order, each of them once and at most one per frame, however
+ * far a single frame moves totemFill.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public GameObject Light4;
     public GameObject[] Kuski; //20 pieces
     float totemFill;
+    // How many ritual stages have run so far, from 0 to 3. Only the next one can start.
+    int stagesDone;
     [SerializeField]
     private GameObject totem;
     [SerializeField]
@@ -47,35 +50,18 @@
             totemFill += 1.2f * Time.deltaTime;
             totemSlider.value = totemFill;
 
-            // Fill passes 7 after about 5.8 s of standing. Jumping to 8 moves it out of the
-            // window, so this stage runs once.
-            if (totemFill > 7f && totemFill < 8f)
+            // Fill passes 7 after about 5.8 s of standing. StageReached counts the stage and
+            // moves the fill on to 8, so this stage runs once.
+            if (StageReached(1, 7f))
             {
-                totemFill = 8;
-
-                Explore.SpounSFX = true; Explore.SpounFX = true;
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
-                Explore.SpounFX = false;
-
-                // Refreshed after spawning so that the new skeletons are in the list.
-                Explore.AllEnemOrAllay = GameObject.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+                SpawnCrew();
 
                 Light1.SetActive(true);
             }
 
-            if (totemFill > 14f && totemFill < 15f)
+            if (StageReached(2, 14f))
             {
-                totemFill = 15;
-
-                Explore.SpounSFX = true; Explore.SpounFX = true;
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
-                Explore.SpounFX = false;
-
-                Explore.AllEnemOrAllay = GameObject.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+                SpawnCrew();
 
                 Light2.gameObject.SetActive(true);
 
@@ -92,7 +78,7 @@
                 }
             }
 
-            if (totemFill > 21f && totemFill < 22f)
+            if (StageReached(3, 21f))
             {
                 // Deactivating this object stops later Update calls, while the rest of this block
                 // still runs this frame.
@@ -100,13 +86,7 @@
 
                 MyTotem.EnabledByQwest = true;
 
-                totemFill = 22;
-                Explore.SpounSFX = true; Explore.SpounFX = true;
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
-                Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
-
-                Explore.AllEnemOrAllay = GameObject.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+                SpawnCrew();
 
                 Light3.gameObject.SetActive(true);
                 Light4.gameObject.SetActive(true);
@@ -125,4 +105,34 @@
                 totem.SetActive(false);
         }
     }
+
+    // True once per stage, in the frame where totemFill is above the threshold and all earlier
+    // stages have run. There is no upper bound, so a long frame cannot step over a stage.
+    bool StageReached(int stage, float threshold)
+    {
+        if (stagesDone != stage - 1 || totemFill <= threshold)
+        {
+            return false;
+        }
+
+        stagesDone = stage;
+        // A fixed value, not the overshoot of a long frame, keeps the next stage from starting
+        // in the same frame.
+        totemFill = threshold + 1f;
+        return true;
+    }
+
+    // Puts three skeletons in a row beside the totem, with the spawn sound and effect.
+    void SpawnCrew()
+    {
+        Explore.SpounSFX = true; Explore.SpounFX = true;
+        Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0.1f), H_math.ZeroAngle);
+        Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, 0f), H_math.ZeroAngle);
+        Instantiate(Explore.Singletone.CrewPrefabSkel, transform.position + new Vector3(-0.1f, -0.02f, -0.1f), H_math.ZeroAngle);
+        // The flag is static, so it is switched off after every wave.
+        Explore.SpounFX = false;
+
+        // Refreshed after spawning so that the new skeletons are in the list.
+        Explore.AllEnemOrAllay = GameObject.FindObjectsOfType(typeof(Skeleton)) as Skeleton[];
+    }
 }
